The shared test base can only let the UI thread run for a fixed time. Tests that wait for a form to react have to guess a duration: a generous guess makes every run slow even when the work finishes at once, and a tight guess makes the test fail on a slow machine. Tests should be able to pump the UI thread until something they can check becomes true, return as soon as it does, and fail with a readable message naming what never happened if a sensible timeout passes. Existing fixed-time pumping must keep working exactly as it does now.

Today `Pump(int milliseconds)` starts a `Stopwatch` and loops while the elapsed time is under the given value. Each pass calls `Application.DoEvents()` and then sleeps 20 ms. It always runs for the whole duration, and it cannot report anything back. The form tests call it with values such as 300, 500 and 2200. Those numbers are guesses at how long the form needs to react to a registry change or a posted message.

That has two costs. A call like `Pump(2200)` holds the test for at least 2.2 seconds even if the form reacts on the first `DoEvents`. The assertion that follows only runs after the time is up, so when it fails the message says nothing about waiting. A wait that was too short looks the same as behaviour that is wrong.

What I want is a pump that checks a condition after each `DoEvents` and stops as soon as the condition holds. I add an overload `Pump(int milliseconds, Func<bool> condition)` that returns whether the condition held. The plain `Pump(int)` becomes a call to that overload with a condition that is always false. On top of it I add `PumpUntil(Func<bool> condition, string what, int milliseconds = PumpTimeout)`. It turns a false result into a test failure through `Assert.True`, with a message naming `what` and the timeout. The default timeout sits in a protected constant `PumpTimeout` of 5000 ms, next to the `Settings` and `Policies` constants. That is long enough for a slow build machine, and a passing test never pays for it, because it returns early.

I considered writing `PumpUntil` as a second copy of the loop. Routing the fixed-time pump through the conditional one keeps a single loop, and the 20 ms cadence stays in one place. I also considered putting a timeout on `OnUIThread`'s `done.Wait()`. That does not solve this problem: the work would still be waiting on a guessed pump inside the delegate. And if it timed out, the single UI thread would stay blocked, so every later test would queue behind it.

The shared loop must not change what `Pump(int)` does today. So the loop keeps its shape: `DoEvents`, then the condition, then `Thread.Sleep(20)`, for as long as the elapsed time stays below the limit. After the loop there is one last check of the condition, with no extra `DoEvents`. That check catches a condition that became true during the final sleep, for example through a timer that fired off the message loop. For the always-false condition used by `Pump(int)`, the sequence of `DoEvents` and sleeps is exactly what it is now, and the final check just returns false, which is discarded. With a limit of 0 the loop never runs and the result is the condition's value at the moment of the call. That seems right for someone asking not to wait at all.

An example. Suppose a test sets a registry value and then calls `PumpUntil(() => form.Visible, "the form to show")`, and the form becomes visible during the second `DoEvents`. The call returns after about one 20 ms sleep. Under the present lines the same test would have to use something like `Pump(2200)` and spend the full 2.2 seconds. If the form never shows, `Pump` runs until the stopwatch reaches 5000 ms and returns false. `PumpUntil` then fails with "Timed out after 5000 ms waiting for the form to show" rather than a bare assertion later on.

There is an edge case about threads. `Application.DoEvents` only serves the calling thread's message queue, and the forms live on the single UI thread that `OnUIThread` feeds. So pumping only does anything useful when it runs inside an `OnUIThread` delegate. That is already true of the present `Pump`, but nothing says so. I state it in the summaries of the `uiThread` field and `Pump`, so nobody calls `PumpUntil` from the test thread and waits out the full timeout. The condition runs on the UI thread too, so it can read form state directly. If the condition throws, the exception propagates out of `Pump` into `OnUIThread`, which already rethrows it on the test thread with its original stack.

Nothing that callers use today changes. `Pump(300)` and the other calls still bind to the one-argument overload, because an `int` alone cannot match the two-parameter signature. Those calls behave as before. `Set`, `Get`, the constructor's cleanup and `OnUIThread`'s behaviour stay as they are; only the `uiThread` field's comment gains a sentence.

Tests should pin down that `Pump(int, Func<bool>)` returns true well before the limit when the condition is already true, and that it returns false after roughly the limit when the condition never holds. They should also check that `PumpUntil` throws an xunit assertion failure whose message contains the given description. Then the form tests can move from fixed pumps to `PumpUntil` one at a time.

@@ -21,6 +21,11 @@
         protected const string Settings = @"Software\Busylight";
         protected const string Policies = @"Software\Policies\Busylight";
 
+        /// <summary>
+        /// How long PumpUntil lets the UI thread run by default before it fails the test.
+        /// </summary>
+        protected const int PumpTimeout = 5000;
+
         protected TestRegistry()
         {
             foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// One UI thread for every form, as in the program: Mono's WinForms posts work to the
-        /// thread that made the first form.
+        /// thread that made the first form. Pump and PumpUntil only serve this thread, so call them
+        /// from inside OnUIThread.
         /// </summary>
         private static readonly BlockingCollection<Action> uiThread = StartUIThread();
 
@@ -61,15 +67,37 @@
 
         /// <summary>
         /// Lets the UI thread handle its messages and posted work for a while.
+        /// Call it on the UI thread, as Application.DoEvents only serves the calling thread.
         /// </summary>
         protected static void Pump(int milliseconds)
+        {
+            Pump(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// Lets the UI thread handle its messages and posted work until the condition holds or the
+        /// time runs out, whichever comes first. Returns whether the condition held.
+        /// </summary>
+        protected static bool Pump(int milliseconds, Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                if (condition())
+                    return true;
                 Thread.Sleep(20);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Lets the UI thread handle its messages and posted work until the condition holds, and
+        /// fails the test, naming what it waited for, if that takes longer than the timeout.
+        /// </summary>
+        protected static void PumpUntil(Func<bool> condition, string what, int milliseconds = PumpTimeout)
+        {
+            Assert.True(Pump(milliseconds, condition), $"Timed out after {milliseconds} ms waiting for {what}");
         }
 
         protected static void Set(RegistryHive hive, string path, string name, object value)
